The import page opens with an empty template name, although the chosen file usually already carries a sensible one. Users have to retype it, and submitting too early only earns a warning that a name is required.

Please have the page open with a name proposed from the file's name, without folder or extension. If an existing template already shows that name to the user, propose a numbered variant that is free. The user must still be able to overtype it, and the checks on submit should stay as they are. When no usable name can be derived, leave the field empty as today.

The constructor stores the file path, fetches the UI manager and builds the submit command, and that is all it does. Nothing there touches the template name, so its backing field stays null until somebody assigns it. A user who picks a file and submits straight away gets the TemplateNameIsRequired warning, even though the page knows the path from the moment it is built.

The file name is the obvious source for a default. A template file is probably named after what it contains, so taking the last part of the path without its extension gives something the user can accept or adjust. The contents are a worse source: the header comment describes the file as a list of term categories, which carries no name for the whole. Reading the file early would also bring parse errors into the opening of the page, where there is no good way to report them.

A bare file name is not enough, though. The submit check refuses a name that equals the translated name of an existing template, so importing the same file twice would offer a default that is certain to be rejected. The proposal therefore has to pass the same test as the submitted name. If it clashes, I append a number in parentheses, starting at 2, and count up until the name is free. The set of existing templates is finite and each attempt differs from the last, so the search ends.

To keep the two uses from drifting apart, I move the comparison into one helper that both the proposal and the submit check call. It keeps the present rule: stored names are translated first, then compared exactly and with case respected. Using Any instead of fetching the first match and testing it for null gives the same answer, since the matching template itself was never used for anything else. The warning and the early return after the check stay as they are.

The helper needs the term manager, which submit currently fetches into a local that it also uses for AddTemplate. I replace that local with a small private property that does the same lookup on demand. I prefer this to a readonly field filled in the constructor, because a page built with an empty path has nothing to propose and so has no reason to ask for the term manager while opening. The cost is that submit looks the manager up twice, and that is probably trivial.

Take a path ending in Liver.json. Today TemplateName is null after construction, whatever templates exist. With the new lines it is "Liver" if no template shows that name, "Liver (2)" if one does, and "Liver (3)" if both are taken. Because the comparison is case-sensitive, an existing "liver" does not count as a clash. That matches what submit accepts, so the page never avoids a name that the check would let through.

Several paths yield no proposal. A null or empty path returns early. A file called just .json has an empty name once the extension is removed, and a name made only of spaces is empty after trimming; both leave the field null, as now. On some runtimes Path.GetFileNameWithoutExtension throws ArgumentException for characters that are illegal in a path. Today such a path does no harm when the page is built, and it should not start doing so, so I catch that one exception and propose nothing. I catch nothing broader, because a failure in the term manager should not be passed off as an odd file name.

A file already called "Liver (2).json" whose name is taken becomes "Liver (2) (2)". I could recognise a trailing number and continue from it, but then I would be rewriting a name the user may have chosen on purpose. The result is ugly but valid, and the field is editable.

The existing callers set TemplateName in an object initializer, which runs after the constructor, so their value replaces the proposal, including when it is empty or null. The property setter stores any value that differs from the current one, so a caller passing an empty name still reaches the required-name warning. What a caller can notice is that TemplateName may be filled right after construction, and that the term manager is then consulted while the page is being built if the path gives a usable name. That manager probably exists by the time this page can open, since submit depends on it too, but the start-up order is worth checking.

I assign the backing field in the constructor instead of going through the property. Nobody can have subscribed to change notifications at that point, and a view that binds later reads the current value anyway. The header comment calls the name user-entered, which is no longer the whole truth, so it should describe the proposal and the fact that it can be overtyped.

Tests should build the page with a named file and no clash and expect the bare name, then add a template showing that name and expect the variant with 2, then add that one too and expect 3. One more should cover an empty path, where TemplateName stays null, and one should clear a proposed name and submit, to pin down that the required-name warning still applies. Submitting an untouched proposal and finding a template with that name afterwards would confirm that the two uses of the comparison agree.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that imports a user term template from a UTF-8 JSON file whose path is fixed when
- * the page is built. The submit command checks that the path and the user-entered template name
- * are non-empty. It also checks that no existing template's translated name equals that name. It
+ * the page is built. The template name starts as a suggestion taken from the file name, numbered
+ * when an existing template already shows it, and the user can overtype it. The submit command
+ * checks that the path and the template name are non-empty. It also checks that no existing
+ * template's translated name equals that name. It
  * then reads the file as a list of term categories, wraps them in a new user-level template and
  * hands it to the diagnosis term manager. Failures show a warning message box identified by a key,
  * and the page asks to close after any attempt that gets past the validation checks.
@@ -26,7 +28,12 @@
     internal class ImportTemplateViewModel : BasePageViewModel, IImportTemplateViewModel
     {
         private string _templateName;
+        // Number of the first variant tried when the suggested name is taken: "Name (2)".
+        private const int FirstVariantNumber = 2;
         private readonly IUIManager _uiManager;
+
+        private IDiagnosisTermManager TermManager => AppManager.Instance.GetManager<IDiagnosisTermManager>();
+
         public string FilePath { get; private set; }
 
         public string TemplateName
@@ -49,6 +56,8 @@
             FilePath = filePath;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             SubmitCommand = new ButtonCommand(OnSubmit);
+            // Only a starting value; the user may replace it before submitting.
+            _templateName = SuggestTemplateName(filePath);
         }
 
 
@@ -65,11 +74,7 @@
                 _uiManager.ShowMessageBox("Warning", "TemplateNameIsRequired", MessageBoxButtonEnum.Ok, null);
                 return;
             }
-            var manager = AppManager.Instance.GetManager<IDiagnosisTermManager>();
-            // The stored template names are translated before comparing, so the clash check runs
-            // against the text the user sees; the comparison is exact and case-sensitive.
-            var category = manager.Templates.FirstOrDefault(q => q.Name.Translate() == TemplateName);
-            if (category != null)
+            if (IsTemplateNameTaken(TemplateName))
             {
                 _uiManager.ShowMessageBox("Warning", "TemplateNameHasExist", MessageBoxButtonEnum.Ok, null);
                 return;
@@ -86,7 +91,7 @@
                     return;
                 }
                 template.AddCategories(categories, TermElementLevel.User);
-                manager.AddTemplate(template);
+                TermManager.AddTemplate(template);
                 _uiManager.ShowHintMessage("ImportTemplateSuccessful");
             }
             catch (Exception ex)
@@ -102,5 +107,45 @@
                 OnClosedRequest();
             }
         }
+
+        // Returns the file name without folder and extension, numbered if that name is taken,
+        // or null when the path gives no usable name.
+        private string SuggestTemplateName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string baseName;
+            try
+            {
+                baseName = Path.GetFileNameWithoutExtension(filePath).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path must not keep the page from opening.
+                return null;
+            }
+
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            var name = baseName;
+            for (var number = FirstVariantNumber; IsTemplateNameTaken(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
+        }
+
+        private bool IsTemplateNameTaken(string name)
+        {
+            // The stored template names are translated before comparing, so the clash check runs
+            // against the text the user sees; the comparison is exact and case-sensitive.
+            return TermManager.Templates.Any(q => q.Name.Translate() == name);
+        }
     }
 }
